Subscribers to the application lifecycle events are told about things that did not happen. PAUSE fires again while the application is already paused, RESUME fires when nothing was paused, and START, QUIT and FOCUS repeat for every duplicate call. Handlers that stop and restart timers or sound then get out of step.

Each event should reach subscribers only when the state they were last told about really changes. The first focus value must always be delivered, and QUIT must work even if START never came. A start after a quit begins a fresh run.

The five On...Event hooks are the point where subscribers get called, and today each of them does nothing but invoke its listener. OnPauseEvent does not know whether a pause was already announced, and OnResumeEvent does not know whether there was a pause to end. Whatever the host calls, in whatever order and however often, goes straight through as an event.

That matters because the names promise transitions. A handler on RESUME reasonably assumes a PAUSE came before it, and a handler on PAUSE assumes the application was running. Hosts are not always so tidy: an engine callback that reports a paused flag can report "not paused" at startup, and a simple bridge would probably turn that into Resume. I have not checked how the host drives this class, but nothing in the hooks protects subscribers if it does so.

Take the calls Resume, Pause, Pause, Resume on a fresh object. With the present hooks, subscribers get RESUME, PAUSE, PAUSE, RESUME. A handler that counts pauses ends up unbalanced, and one that restarts something on RESUME does so before anything was stopped. With the state check, the first Resume finds _paused false and returns, the first Pause sets it and is delivered, the second Pause returns, and the last Resume clears it and is delivered. Subscribers see PAUSE, RESUME.

The main choice is where the check lives. The public triggers look like the natural place, but both layers are virtual. If a subclass overrides Pause and calls OnPauseEvent itself, a flag kept in the base Pause would never be set, and the base Resume would then swallow a genuine resume. In the hooks, right beside the Invoke call, the flag records exactly what subscribers have been told, whichever route led there.

The same placement behaves sensibly when a subclass replaces OnPauseEvent without calling the base. PAUSE is not delivered, _paused stays false, and a following Resume is not delivered either, so subscribers never see an end without a beginning. A subclass that does its own work in a hook before calling the base still runs that work on every call; only the delivery to subscribers is filtered. That seems right, since the override is part of the application object and not a listener.

Order inside each hook matters too. I set the state before invoking the listener. If a PAUSE handler calls Resume straight away, OnResumeEvent must find _paused already true or it would drop the call, and the outer hook would then mark the application paused until another Resume came. The cost is that a handler which throws does not get the same notification again on a repeated call. I accept that, because the transition did happen and other handlers may already have run.

Focus needs slightly more than a bool. With a plain false as the starting value, a first Focus(false) would look like a repeat and vanish, although subscribers had never heard anything about focus. A nullable _focus starts at null, and comparing null with either value gives false, so the first call always passes. For Focus(true), Focus(true), Focus(false), today's hook delivers true, true, false; the new one delivers true, false. The value itself is still passed on unchanged.

Start and quit belong together because they bound a run. A second Start during a run is dropped. Quit clears _started, so a later Start counts again. I keep a separate _quit flag instead of treating "not started" as "already quit", because a host may never call Start at all, and its Quit must still reach subscribers that save their data. With only one flag, that very first Quit would be lost.

A start after a quit also has to forget the pause and focus state of the earlier run. Otherwise Pause, Quit, Start, Pause would lose the last PAUSE, since _paused would still be true. I do the reset in OnStartEvent, and only when _quit is set. Doing it on every start would break a host that pauses before its first Start: the Resume that follows would be dropped although PAUSE had been delivered. Doing it in OnQuitEvent would likewise drop a Resume that arrives after Quit for a pause already announced.

There are limits I take knowingly. If a host can cancel a quit and carry on without calling Start, a later Quit is treated as a repeat, so it should call Start again to open a new run. A subclass that replaces OnStartEvent or OnQuitEvent without the base hook also leaves those flags as they were, which only matters if the same object is restarted. And a handler added to START after the first delivery no longer hears a redundant second Start in the same run.

I considered leaving start and quit alone and treating only pause, resume and focus. A repeated QUIT is just as awkward for a handler that saves or tears something down, though, and a repeated START invites double initialisation. One rule for all five events is easier to rely on than a rule for three of them.

Three comments stop being true and have to follow. The header says a hook invokes the listener so subscribers run, the comment above Pause describes an unconditional path to _pauseListener.Invoke, and the comment above OnFocusEvent says the flag passes through to every focus subscriber. All three need to say that the hook first checks for a real change. The header should also mention that an override which skips the base hook leaves the state unrecorded. The method signatures and the event accessors need no change.

Tests should pin the sequences down by recording delivered events in order. Resume alone gives nothing; Pause, Pause, Resume, Resume gives one of each. Focus(false) as the first call is delivered and its repeat is not. Quit without Start is delivered once. Pause, Quit, Start, Pause delivers all four, and Pause, Start, Resume on a fresh object delivers all three. One more case should call Resume from inside a PAUSE handler and then check that a further Pause is still delivered.

@@ -1,9 +1,11 @@
 /*
  * Exposes five application lifecycle notifications (pause, resume, start, quit and focus) as
  * events, each backed by its own private listener object. Calling a public trigger method such as
- * Pause runs the matching protected On...Event hook, and that hook invokes the listener so
- * subscribers run. A subclass can override either the public method or the hook. If an override
- * does not call the base hook, that event's subscribers are not invoked.
+ * Pause runs the matching protected On...Event hook. The hook compares the call with the state
+ * that subscribers were last told about, and invokes the listener only when that state changes,
+ * so repeated or unpaired calls do not reach subscribers. A subclass can override either the
+ * public method or the hook. If an override does not call the base hook, that event's
+ * subscribers are not invoked and the state is not updated.
  */
 using Match2.Services;
 using System;
@@ -22,6 +24,19 @@
         private readonly OneListener _startListener = new OneListener();
         private readonly OneListener _quitListener = new OneListener();
         private readonly OneListener<bool> _focusListener = new OneListener<bool>();
+
+        /// <summary>
+        /// The state that subscribers were last told about. Only the hooks below change it, and
+        /// they do so before invoking a listener, so a handler may trigger the next transition.
+        /// </summary>
+        private bool _started;
+        private bool _paused;
+        private bool _quit;
+
+        /// <summary>
+        /// Null until the first focus value of a run is delivered.
+        /// </summary>
+        private bool? _focus;
 
         /// <summary>
         /// The custom add and remove accessors forward handlers to the listener object instead of a
@@ -58,8 +73,8 @@
         }
 
         /// <summary>
-        /// Control goes Pause, then OnPauseEvent, then _pauseListener.Invoke. Each of the other
-        /// four triggers follows the same pattern.
+        /// Control goes Pause, then OnPauseEvent, then _pauseListener.Invoke if the call is a real
+        /// change of state. Each of the other four triggers follows the same pattern.
         /// </summary>
         public virtual void Pause()
         {
@@ -91,31 +106,83 @@
             
         }
 
+        /// <summary>
+        /// Does nothing while a delivered pause has not been resumed yet.
+        /// </summary>
         protected virtual void OnPauseEvent()
         {
+            if (_paused)
+            {
+                return;
+            }
+
+            _paused = true;
             _pauseListener.Invoke();
         }
 
+        /// <summary>
+        /// Does nothing unless a delivered pause is there to be ended.
+        /// </summary>
         protected virtual void OnResumeEvent()
         {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
             _resumeListener.Invoke();
         }
 
+        /// <summary>
+        /// Does nothing during a run that has already started. A start after a quit opens a new
+        /// run, which forgets the pause and focus state of the previous one.
+        /// </summary>
         protected virtual void OnStartEvent()
         {
+            if (_started)
+            {
+                return;
+            }
+
+            if (_quit)
+            {
+                _quit = false;
+                _paused = false;
+                _focus = null;
+            }
+
+            _started = true;
             _startListener.Invoke();
         }
 
+        /// <summary>
+        /// Delivers one quit per run. A quit without an earlier start is still delivered.
+        /// </summary>
         protected virtual void OnQuitEvent()
         {
+            if (_quit)
+            {
+                return;
+            }
+
+            _quit = true;
+            _started = false;
             _quitListener.Invoke();
         }
 
         /// <summary>
-        /// The focus flag passes unchanged from Focus through this hook to every focus subscriber.
+        /// The focus flag passes unchanged from Focus through this hook to every focus subscriber,
+        /// unless it repeats the value delivered last.
         /// </summary>
         protected virtual void OnFocusEvent(bool focus)
         {
+            if (_focus == focus)
+            {
+                return;
+            }
+
+            _focus = focus;
             _focusListener.Invoke(focus);
         }
     }
